Rendering is the path a viewer or printer calls over and over: once per page, and again for every zoom step. The tests check only a single render of one page on a freshly loaded document. Nothing shows that later renders on the same document stay correct when the page and size change between calls. Any work to make rendering faster, such as reusing buffers or state between calls, could then break output without a failing test. Repeated renders need to be covered.

RenderDrawsThePageAtTheGivenSize loads the document and calls Render exactly once, for page 0 at 306 by 396 and 72 dpi. It checks that pixel (100, 296) is red and pixel (20, 20) is white. That pins the scaling and the white fill for one call. It says nothing about the second, third or tenth call on the same document. That is the situation a viewer creates when it pages back and forth or zooms. Render is probably the most frequently called member of PdfDocument. It is also the natural place for anyone making drawing cheaper to reuse a bitmap, a device context or a page handle between calls. A leftover from the previous call would show up as red where a page has none, or as a square at the wrong scale.

I want a test that drives Render in a loop on one document and alternates its inputs: page 0 at full size, page 1, then page 0 at half size, repeated three times. The page without contents comes right after the page with the red square. If any state leaked between calls, it would show there. I could extend the existing render test. But that test documents the single-call contract clearly, and mixing the two would blur what fails. I could also loop inside the print preview test. Print goes through PrintController and BeginPrint, though, and that is a different path with its own counter.

The square's check at a given scale appears in several places. I take it out into a helper that takes the bitmap and a scale. It reads the centre at (200 times scale, 592 times scale) and the white corner at (20, 20). With scale 0.5 this gives pixel (100, 296), the same point the existing test uses. With scale 1 it gives (200, 592). Pixel (20, 20) at full scale corresponds to PDF point (20, 772), well outside the square from 100 to 300, so it must be white at both scales.

For page 1, at 300 by 200, I check the size and two pixels. Pixel (150, 100) is the centre. Pixel (100, 100) lies where a square left over from page 0 would sit. Both must be white, because page 1 has no Contents entry and Render fills white first. Today no test calls Render for page 1 at all, so this also covers the second MediaBox in the render path, not just in PageSizes.

Every bitmap is disposed inside its own using block. Three rounds of three renders would otherwise hold nine GDI bitmaps until finalisation. The loop count stays small so the test stays fast. Three rounds are still enough to catch state that survives more than one call. The existing tests and their checks stay untouched.

@@ -47,6 +47,13 @@
 			return color.R > 200 && color.G < 50 && color.B < 50;
 		}
 
+		private static void AssertSquareDrawn(Bitmap image, float scale)
+		{
+			// The square's centre (200, 200) lies 592 points from the top of the first page.
+			Assert.True(IsRed(image.GetPixel((int)(200 * scale), (int)(592 * scale))));
+			Assert.Equal(Color.White.ToArgb(), image.GetPixel(20, 20).ToArgb());
+		}
+
 		[Fact]
 		public void InitLoadsOnlyFromAFolderHoldingTheLibrary()
 		{
@@ -91,6 +98,36 @@
 		}
 
 		[Fact]
+		public void RenderStaysCorrectOverRepeatedCalls()
+		{
+			// Viewers call Render once per page and per zoom step on the same document, so each
+			// call must start from a clean page whatever page or size came before it.
+			using (var doc = PdfDocument.Load(Pdf()))
+			{
+				for (int round = 0; round < 3; round++)
+				{
+					using (var full = (Bitmap)doc.Render(0, 612, 792, 72, 72, PdfRenderFlags.ForPrinting))
+					{
+						Assert.Equal(new Size(612, 792), full.Size);
+						AssertSquareDrawn(full, 1f);
+					}
+					using (var blank = (Bitmap)doc.Render(1, 300, 200, 72, 72, PdfRenderFlags.ForPrinting))
+					{
+						Assert.Equal(new Size(300, 200), blank.Size);
+						// The second page has no contents, so nothing of the first page may remain.
+						Assert.Equal(Color.White.ToArgb(), blank.GetPixel(150, 100).ToArgb());
+						Assert.Equal(Color.White.ToArgb(), blank.GetPixel(100, 100).ToArgb());
+					}
+					using (var half = (Bitmap)doc.Render(0, 306, 396, 72, 72, PdfRenderFlags.ForPrinting))
+					{
+						Assert.Equal(new Size(306, 396), half.Size);
+						AssertSquareDrawn(half, 0.5f);
+					}
+				}
+			}
+		}
+
+		[Fact]
 		public void PrintGivesOnePreviewPageAPdfPageEachTime()
 		{
 			using (var doc = PdfDocument.Load(Pdf()))
